A quote whose expiry holds only a date, with no time of day, counts as overdue from the first moment of that date, although it should stay valid through the whole day. Such quotes should become overdue only the next day. Expiries with a time must behave as now.

The overdue check compares the expiry value directly with `DateTime.Now`. That is right when the expiry has a time of day, but a date without a time is stored as midnight at the start of that day. The code that builds the time text already treats exactly midnight as date-only and returns an empty string for it, so the two rules disagree: the row shows no time, yet the quote is judged as if it ran out at 00:00.

Take an expiry of 10 June 00:00 read at 10 June 09:00. Today the comparison gives true, so the quote is overdue on its last valid day. With the new rule the same value is compared with `DateTime.Today`, which is also 10 June 00:00, and the strict less-than gives false. On 11 June it gives true. An expiry of 10 June 14:30 still goes against `DateTime.Now`: not overdue at 09:00, overdue at 15:00.

I want the midnight rule in one place, so I move it into a small private helper, `HasExpiryTime`, that both the overdue check and the time label ask. Repeating the `TimeOfDay` test in the overdue check would work too, but the two could drift apart again. Adding a day to a date-only expiry and comparing with the current time is another option; comparing with today's date says the same thing without shifting the stored value.

A quote with no expiry stays never overdue, and the label stays empty for it, because the helper returns false when there is no value. An expiry deliberately set to midnight cannot be told apart from a date-only one; it now lasts through that day, which matches the label showing no time. Tests should pin down a date-only expiry for today, yesterday and tomorrow, a timed expiry just before and just after now, and a missing expiry.

@@ -47,11 +47,12 @@
         {
             get
             {
-                // A quote with no expiry date is never overdue. Otherwise it is compared with the
-                // current local time from DateTime.Now.
-                if (ExpiryDate.HasValue)
-                    return ExpiryDate.Value < DateTime.Now;
-                return false;
+                // A quote with no expiry date is never overdue. An expiry with a time is compared
+                // with the current local time. A date-only expiry is valid through that whole day,
+                // so it is compared with today's date and becomes overdue the day after.
+                if (!ExpiryDate.HasValue)
+                    return false;
+                return ExpiryDate.Value < (HasExpiryTime() ? DateTime.Now : DateTime.Today);
             }
         }
 
@@ -68,11 +69,17 @@
             return string.Empty;
         }
 
+        private bool HasExpiryTime()
+        {
+            // An expiry at exactly midnight counts as date-only.
+            return ExpiryDate.HasValue && ExpiryDate.Value.TimeOfDay != TimeSpan.Zero;
+        }
+
         private string GetExpiryTimeLabel()
         {
-            // An expiry at exactly midnight counts as date-only and shows no time, so 14:30 gives
-            // a time text and 00:00 gives an empty string.
-            if (!ExpiryDate.HasValue || ExpiryDate.Value.TimeOfDay == TimeSpan.Zero)
+            // A date-only expiry shows no time, so 14:30 gives a time text and 00:00 gives an
+            // empty string.
+            if (!HasExpiryTime())
                 return string.Empty;
             return ExpiryDate.ToStringOrEmpty("t");
         }
